A group write or group event-status request fails outright with an unhandled cast exception if a single element in the group has the wrong type. That element is skipped by nothing: the whole request is aborted and the caller gets no per-element results. Mismatched or null elements should instead be left out and reported as false at their position. The valid elements should still go through, and the result list should keep one entry per element of the group, in group order.

Today WriteGroupData and SetGroupEventStatus walk the caller's group and cast every element to the expected type, either GeneralDef.WriteElement or GeneralDef.EventStatusElement. The loop's own comment says an element of any other type makes the cast throw InvalidCastException, and the catch only handles ExceptionHandler. One stray element therefore aborts the call before the manager is ever reached. RTULink is hosted as a service, so that exception probably reaches a remote client as a fault. The client then gets neither a false return nor any result group. The rest of this class turns failures into a false return, so the group methods are the odd ones out.

I want each foreign element checked with an `is` test and skipped. An index list, sentIndex, records the group position of every element that does go to the manager. Since dataList and resultList are built in step, resultList[j] belongs to group position sentIndex[j]. After a true return, a small private helper, MergeGroupResults, builds a list of group length filled with false and puts each manager result back at its original position. I considered leaving the result list aligned with the sent elements only, but the caller would then have no way to match results to its own elements. Using `as` would also fail to compile if these element types are structs. `is` plus the existing cast works either way.

Take a group [WriteElement A, EventStatusElement B, WriteElement C] passed to WriteGroupData. Today i = 1 throws InvalidCastException, the manager is not called, and the exception escapes. With the new code dataList is [A, C], resultList starts as [false, false] and sentIndex is [0, 2]. If the manager returns true and sets both to true, the caller gets true and a result list of [true, false, true]. For a group whose elements are all the right type, sentIndex is 0..n-1 and the merged list equals what resultList.Clone() gave before, assuming the manager keeps one entry per element, which is probably how it works. On a false return _result still stays null, as before.

A few edge cases. A null element fails the `is` test, so it is now reported false instead of being passed to the manager or failing the cast. The caller can notice this. A group made up only of foreign elements sends two empty lists, the same as an empty group does today. Its result then lists false for every position. The helper stops at the shorter of sentIndex and the manager's list, so a manager that shrinks the list cannot push an index out of range. The loop comment about InvalidCastException and the comment about Clone both become false, so both need rewording. SetGroupEventStatus gets the same treatment, and its summary saying it follows WriteGroupData stays accurate.

A test should cover a mixed group, checking both the returned flag and the position of each result. It should also cover an all-valid group, to confirm the result list is unchanged from today, and a group containing null. The overall return value stays whatever the manager reports for the elements it received.

@@ -190,26 +190,30 @@
             _result = null;
             try
             {
-                // resultList holds one false per element, in the same order as dataList, before
-                // the manager sees it. An empty group passes two empty lists.
+                // resultList holds one false per element sent, in the same order as dataList, before
+                // the manager sees it. sentIndex records where each sent element sits in the group.
+                // An empty group passes two empty lists.
                 ArrayList resultList = new ArrayList();
                 ArrayList dataList = new ArrayList();
+                ArrayList sentIndex = new ArrayList();
 
                 for (int i = 0; i < _dataGroup.list.Count; i++)
                 {
-                    // An element of any other type makes this cast throw InvalidCastException,
-                    // which the ExceptionHandler catch does not handle.
+                    // An element of any other type, or null, is not sent and is reported as false.
+                    if (!(_dataGroup.list[i] is GeneralDef.WriteElement))
+                        continue;
                     GeneralDef.WriteElement writeElement = (GeneralDef.WriteElement)_dataGroup.list[i];
                     dataList.Add(writeElement);
                     resultList.Add(false);
+                    sentIndex.Add(i);
                 }
 
                 if (RTUManager.gRef.WriteGroupData(_rtuKey, dataList, resultList))
                 {
                     _result = new GeneralDef.ResultGroup();
-                    // ArrayList.Clone makes a shallow copy, so the caller gets its own list of
-                    // results. On any false return, _result stays null.
-                    _result.list = (ArrayList)resultList.Clone();
+                    // The caller gets its own list with one entry per group element, in group
+                    // order. On any false return, _result stays null.
+                    _result.list = MergeGroupResults(_dataGroup.list.Count, sentIndex, resultList);
                     return true;
                 }
                 else
@@ -251,18 +255,22 @@
             {
                 ArrayList resultList = new ArrayList();
                 ArrayList eventStatusList = new ArrayList();
+                ArrayList sentIndex = new ArrayList();
 
                 for (int i = 0; i < _eventStatusGroup.list.Count; i++)
                 {
+                    if (!(_eventStatusGroup.list[i] is GeneralDef.EventStatusElement))
+                        continue;
                     GeneralDef.EventStatusElement eventStatus = (GeneralDef.EventStatusElement)_eventStatusGroup.list[i];
                     eventStatusList.Add(eventStatus);
                     resultList.Add(false);
+                    sentIndex.Add(i);
                 }
 
                 if (RTUManager.gRef.SetGroupEventStatus(_rtuKey, eventStatusList, resultList))
                 {
                     _result = new GeneralDef.ResultGroup();
-                    _result.list = (ArrayList)resultList.Clone();
+                    _result.list = MergeGroupResults(_eventStatusGroup.list.Count, sentIndex, resultList);
                     return true;
                 }
                 else
@@ -275,6 +283,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result list for a whole group: false for every position, then the manager's
+        /// result for each element that was sent, placed back at its original position.
+        /// </summary>
+        private static ArrayList MergeGroupResults(int _groupCount, ArrayList _sentIndex, ArrayList _sentResults)
+        {
+            ArrayList merged = new ArrayList();
+            for (int i = 0; i < _groupCount; i++)
+                merged.Add(false);
+
+            for (int j = 0; j < _sentIndex.Count && j < _sentResults.Count; j++)
+                merged[(int)_sentIndex[j]] = _sentResults[j];
+
+            return merged;
+        }
+
         public bool CreateFile(Guid _rtuKey, int _fileID)
         {
 
